Today a TCP frame candidate that fails its CRC check is taken out of the buffer as a whole. If its marker byte was only a stray byte that happened to match, any genuine frame that begins inside those bytes is thrown away with it, and possibly the next one too. A failed check should drop just the first byte and resume the scan from the following byte, as the scan already does for bytes that cannot start a frame.

In WorkOnTCPBuffer, a candidate is accepted when the byte at position 0 equals Markers.TCP_ADDRESS_MARKER and byte 3 is at most 8. The length is then computed as 3 + tcpBuffer[3] + 2, and once that many bytes are buffered they are pulled out with tcpBuffer.Read(msgLength, false), which consumes them. Only after that is the last byte compared against Markers.CalculateCRC. On a mismatch, msgLength bytes are already gone. The marker test is weak: one byte value plus a count no greater than 8. Any data byte that equals the marker can therefore pass it, and a mismatched CRC is exactly what such a false start produces.

Here is an example. Say the buffer holds a stray marker-valued byte, then two arbitrary bytes, then a byte 8. Behind it, starting at offset 2, is a real frame with NN = 0, so five bytes. The present code computes msgLength = 3 + 8 + 2 = 13 and consumes offsets 0 to 12. The CRC fails and everything is dropped, including the complete real frame at offsets 2 to 6 and whatever followed it up to offset 12. With the change, the same 13 bytes are only peeked. The CRC fails, one byte is deleted, and the loop continues. The scan then reaches offset 2, the real frame passes both checks, and it is forwarded through SerialDataToSendEvent.

The fix reads the candidate with the non-consuming form, tcpBuffer.Read(msgLength, true), which the function already uses to read the four header bytes. On a CRC match it deletes msgLength bytes and then builds and forwards the CANMessage. On a mismatch it deletes one byte, like the else branch for a bad header. I considered deleting only up to the next marker-valued byte. Stepping by one byte is simpler, matches how the loop already resynchronises, and costs at most a 12-byte CRC recomputation per step. I delete the valid frame before raising the event so the buffer is already consistent if a handler throws or re-enters.

Edge cases. The early return when tcpBuffer.Count < msgLength is unchanged. A false start that announces a long frame still waits for more bytes, then fails the CRC and now steps one byte instead of swallowing the lot. Frames whose CRC matches are forwarded exactly as before, with the same bytes passed to CANMessage, so the serial output for good traffic is unchanged. The comment inside the loop says a failing frame has already been read out and is dropped. That becomes false and must be rewritten. The class header says unusable bytes are dropped one at a time, and it should now say that this includes a TCP candidate failing its CRC.

A test should feed a stray marker byte, two bytes and a length byte 8, followed by a valid short frame and filler to reach 13 bytes. It should assert that the short frame is forwarded exactly once. It should also check that two back-to-back valid frames still yield two events, and that a lone corrupted frame yields none.

@@ -3,7 +3,8 @@
  * appended to a 16384-byte buffer and scanned for a valid frame. Each frame found becomes a
  * CANMessage, re-encoded for the opposite side and raised through the matching event. Both buffers
  * are static, so every instance shares them. Bytes that cannot start a frame are dropped one at a
- * time, so the scan resynchronises on the next marker.
+ * time, so the scan resynchronises on the next marker. A TCP candidate whose CRC does not match is
+ * treated the same way: only its first byte is dropped, so a real frame starting inside it is kept.
  */
 using System;
 using System.Linq;
@@ -69,14 +70,20 @@
                     int msgLength = 3 + tcpBuffer[3] + 2;
                     if (tcpBuffer.Count < msgLength)
                         return;                  //the message is longer than those contained in the buffer => exit and wait for the missing parts
-                    byte[] buffermsg = tcpBuffer.Read(msgLength, false);
-                    // The CRC covers every byte before the last. A frame that fails the check has
-                    // already been read out of the buffer, so it is dropped and nothing is
-                    // forwarded.
+                    byte[] buffermsg = tcpBuffer.Read(msgLength, true);   //read without deleting
+                    // The CRC covers every byte before the last. Only a frame that passes the check
+                    // is removed from the buffer and forwarded. A frame that fails it may be a
+                    // false start on a data byte equal to the marker, so only its first byte is
+                    // dropped and the scan resumes from the next byte.
                     if (buffermsg[buffermsg.Length - 1] == Markers.CalculateCRC(buffermsg, buffermsg.Length - 1))
                     {
+                        tcpBuffer.Delete(msgLength);
                         CANMessage cm = new CANMessage(buffermsg, CANMessage.Enum_messageFromType.TCP);
                         SerialDataToSendEvent?.Invoke(this, new GenericDataArgs<byte[]>(cm.GetCANMessageArray_forSerial()));
+                    }
+                    else
+                    {
+                        tcpBuffer.Delete(1);
                     }
                 }
                 else
